In the online user search dialog, the selected user is not carried along when a new search replaces the results. The selection can stay on someone who is no longer listed, and confirming would then share with a person the user cannot see. Keep the selection when the same user is in the new results, and clear it when they are not or when the search fails.

When a search succeeds, the code wraps the filtered profiles in a new collection and assigns it to SearchResults. When one fails, it sets SearchResults to null and sends the error dialog. Neither path touches Selected, so the view model itself lets the selection drift away from the list. That matters because the upload dialog adds dialog.Selected to its share list whenever it is not null. A leftover selection therefore becomes a real share target.

Suppose the list shows users 1, 2 and 3, user 2 is selected, and the next search returns 4 and 5. Under the present lines SearchResults holds 4 and 5 while Selected still refers to user 2. If the next search returns 2 and 5 instead, Selected still refers to the old object for user 2, while the list probably holds a freshly built one. A bound list control that compares by instance would then show no selection, and may even write null back. With the new lines, the first case ends with Selected null. The second ends with the already selected object sitting in the first position of the new list, so Selected and the list agree.

I match on UserId, since that is what identifies a user across searches. The obvious alternative is to assign the new list and then point Selected at its matching entry. I prefer to put the existing object into the new collection, because then Selected does not change at all for a user who is still listed. Reassigning afterwards would depend on the order in which a bound control handles the two notifications, and a late null from the control could wipe out the restored selection. The cost is that the kept entry shows the profile data from the earlier search, which is acceptable for a short-lived dialog.

The replacement happens before the collection is assigned to SearchResults, so nothing bound to that property sees a half-prepared list. If the user is missing, Selected is cleared before the new list appears. With no selection the results pass through untouched. A selected user who is dropped by the exclude filter counts as missing, because the lookup runs on the filtered profiles. In the failure path there is no list left to hold the selection, so Selected becomes null there too. A cancelled search still lands in its own catch and leaves the selection alone.

Tests should pin down four outcomes: the same user found again keeps the same Selected instance, and that instance is in SearchResults at the position the search gave it; a user absent from the new results leaves Selected null; a failing search leaves both properties null; and a search with nothing selected does not select anyone. How the real list control reacts to the replaced collection still has to be checked in the running dialog.

@@ -186,7 +186,26 @@
             var filteredResults = list.Intersect(_excludeList, new FilterBasedOnUsedId());
             var excludeList = list.Where(a => !filteredResults.Contains(a));
 
-            SearchResults = new ObservableCollection<IObvaNexUserProfileVM>(excludeList);
+            var results = new ObservableCollection<IObvaNexUserProfileVM>(excludeList);
+            var selected = Selected;
+            if (selected != null)
+            {
+                // The selected VM takes the place of the new VM for the same user, so Selected
+                // stays an item of SearchResults and does not have to change. For example, with
+                // user 2 selected, results for users 2 and 5 keep the selection, while results
+                // for users 4 and 5 clear it.
+                var sameUser = results.FirstOrDefault(r => r.UserId == selected.UserId);
+                if (sameUser != null)
+                {
+                    results[results.IndexOf(sameUser)] = selected;
+                }
+                else
+                {
+                    Selected = null;
+                }
+            }
+
+            SearchResults = results;
         }
         catch (OperationCanceledException)
         {
@@ -199,6 +218,9 @@
             Log.VM.Error(ex, $"Failed");
             // The results of the earlier search no longer match the search string.
             SearchResults = null;
+            // Without results the selected user is no longer on display, so it must not be
+            // confirmed by accident.
+            Selected = null;
             Messenger.Default.Send(new TelnoRenDialogMessage("Search failed",
                 "Searching for online users failed due to an unknown error.", TelnoRenDialogsEnum.ErrorMessage));
         }
